The friendly match panel spells out how a member's room status looks in several separate places: once when the panel is set up, and again when a member turns ready, goes back to waiting or becomes master. The colours, the status sprite and the text are repeated each time, and panel setup buries them in nested branches that also repeat the visibility switches. A change to the look of a status is easily made in one place and missed in another. State each of these rules once, with the panel looking and behaving exactly as it does now.

The room status on this panel is two things that always travel together: a sprite name taken from roomStatusImageNames and a text made of a colour code and the status. Init sets that pair, SetReady sets it twice, once per branch, and SetMaster sets it again. In every case the text is yellow for MASTER and white for anything else, yet that rule is nowhere stated; it has to be inferred by comparing five format strings.

Init adds a second layer of repetition. Its match state branch switches text_GradeInfo, sprite_Info and chattingInput in both arms, and the second arm nests another branch on isMe just to pass true or false to the same SetActive call. Below that, the MASTER test splits into two arms that differ only in a boolean for masterBox_EF and in the colour code. The amount of nesting hides how little is really being decided.

What is being decided comes down to one flag, whether the grade text is shown. It is true for MatchInfo and WithChallengers and false for every other state. The grade text follows the flag, the status sprite follows its opposite, and the chat input needs the opposite plus isMe. Writing those as three plain calls makes the visibility rule readable at a glance, and the comment already sitting above the branch still describes it correctly.

For the status pair I want one private method, ShowRoomStatus, that picks the colour from the status and sets sprite and text. Init, SetReady and SetMaster then only say which status they want. The colour belongs inside the method rather than in its arguments, because all the present call sites agree on it; passing it in would keep the very choice I am trying to write down once.

The sprite index is different, and I keep it as an argument. Init indexes the table with the numeric value of type, whereas SetReady uses the literals 2 and 1 and SetMaster uses 0. The enum values are probably ordered so that these coincide, which would let the method derive the index by itself, but that still has to be checked against the declaration of RoomStatusTextType. Passing the index guarantees the same sprite as today whatever the numbering is, and dropping the argument later is a small step once the order is confirmed.

The master effect is the other repeated fragment. OnDisable and both arms of the MASTER test in Init check masterBox_EF against null before switching it. A small SetMasterEffect method holds that check, and Init can hand it the comparison with MASTER directly. I keep it apart from ShowRoomStatus on purpose, because SetReady does not touch the effect at all today. Folding the effect into the status method would make SetReady turn it off, which is a visible change nobody has asked for.

SetMaster is the one spot where the effect is switched without a null check. It would be tempting to route it through SetMasterEffect as well, but then a panel with no effect assigned would silently skip it where it now raises an error. That is a different behaviour, not a tidier spelling of the same one, so the direct call to SetActive stays as it stands and only the sprite and text lines above it are replaced.

Take a player's own panel with isMe true, type MASTER and a match state other than the two grade states. At present the grade text is hidden, the chat input and the status sprite are shown, the text becomes "[FFFF00]MASTER" and the effect is switched on if assigned. With the new lines the flag is false, so the grade text gets false, the sprite gets true and the chat input gets true. ShowRoomStatus picks the yellow format and yields the same text, and SetMasterEffect receives true.

Now take the same player with WithChallengers. At present the first arm shows the grade text and hides the sprite and the chat input, even though isMe is true, and leaves the status text and the effect alone. With the new lines the flag is true, the chat condition is false because its first half already fails, and the status block is skipped. The effect therefore also keeps whatever state it had, which matters because the first arm never reset it.

Two orderings inside Init shift slightly. Outside the grade states the chat input is now switched after the status sprite instead of before it, and the effect is switched after the text instead of between sprite and text. These are separate objects set within one call, so nothing on screen should differ. The sprite lookup still comes before the effect, so a status beyond the end of the table still fails before the effect is touched.

SetReady remains a plain two-way choice: READY with index 2, or WAITING with index 1. Calling it with true gives "[FFFFFF]READY" both before and after, and with false "[FFFFFF]WAITING". I leave it as an if and else rather than squeezing it into conditional arguments, since status and index must change together and two separate conditionals would invite them to drift apart. No public method changes its name or parameters, so whatever calls this panel needs no adjustment.

A test should pin the combinations rather than the helpers. For Init that means both grade states and at least one other state, each with isMe true and false, checking which of the three objects are active. It should also check colour and text for MASTER and for a status that is not MASTER, with the effect assigned and unassigned. Finally, calling SetReady after SetMaster should change sprite and text while the effect stays on, because that is the distinction a later cleanup is most likely to lose.

@@ -63,10 +63,7 @@
 
 	private void OnDisable()
 	{
-		if (masterBox_EF != null)
-		{
-			masterBox_EF.SetActive(false);
-		}
+		SetMasterEffect(false);
 	}
 
 	private void Update()
@@ -111,68 +108,59 @@
 		closeObj.SetActive(false);
 		// In these two states the panel shows grade text only; in every other state it shows the
 		// room status instead.
-		if (matchState == eFriendlyMatchState.MatchInfo || matchState == eFriendlyMatchState.WithChallengers)
-		{
-			text_GradeInfo.gameObject.SetActive(true);
-			sprite_Info.gameObject.SetActive(false);
-			chattingInput.gameObject.SetActive(false);
+		bool showGrade = matchState == eFriendlyMatchState.MatchInfo || matchState == eFriendlyMatchState.WithChallengers;
+		text_GradeInfo.gameObject.SetActive(showGrade);
+		sprite_Info.gameObject.SetActive(!showGrade);
+		chattingInput.gameObject.SetActive(!showGrade && isMe);
+		if (!showGrade)
+		{
+			ShowRoomStatus(type, (int)type);
+			SetMasterEffect(type == RoomStatusTextType.MASTER);
+		}
+	}
+
+	public void SetReady(bool isReady)
+	{
+		if (isReady)
+		{
+			ShowRoomStatus(RoomStatusTextType.READY, 2);
 		}
 		else
 		{
-			text_GradeInfo.gameObject.SetActive(false);
-			if (isMe)
-			{
-				chattingInput.gameObject.SetActive(true);
-			}
-			else
-			{
-				chattingInput.gameObject.SetActive(false);
-			}
-			sprite_Info.gameObject.SetActive(true);
-			sprite_Info.spriteName = roomStatusImageNames[(int)type];
-			if (type == RoomStatusTextType.MASTER)
-			{
-				if (masterBox_EF != null)
-				{
-					masterBox_EF.SetActive(true);
-				}
-				text_Info.text = string.Format("[FFFF00]{0}", type);
-			}
-			else
-			{
-				if (masterBox_EF != null)
-				{
-					masterBox_EF.SetActive(false);
-				}
-				text_Info.text = string.Format("[FFFFFF]{0}", type);
-			}
-		}
-	}
-
-	public void SetReady(bool isReady)
-	{
-		if (isReady)
-		{
-			sprite_Info.spriteName = roomStatusImageNames[2];
-			text_Info.text = string.Format("[FFFFFF]{0}", RoomStatusTextType.READY);
-		}
-		else
-		{
-			sprite_Info.spriteName = roomStatusImageNames[1];
-			text_Info.text = string.Format("[FFFFFF]{0}", RoomStatusTextType.WAITING);
+			ShowRoomStatus(RoomStatusTextType.WAITING, 1);
 		}
 	}
 
 	public void SetMaster()
 	{
-		sprite_Info.spriteName = roomStatusImageNames[0];
-		text_Info.text = string.Format("[FFFF00]{0}", RoomStatusTextType.MASTER);
+		ShowRoomStatus(RoomStatusTextType.MASTER, 0);
 		masterBox_EF.SetActive(true);
 	}
 
 	public void SetCloseObject(bool isEnable)
 	{
 		closeObj.gameObject.SetActive(isEnable);
+	}
+
+	/// <summary>
+	/// Sets the status sprite and the status text together. MASTER is yellow, the rest is white.
+	/// </summary>
+	private void ShowRoomStatus(RoomStatusTextType type, int imageIndex)
+	{
+		string format = (type == RoomStatusTextType.MASTER) ? "[FFFF00]{0}" : "[FFFFFF]{0}";
+		sprite_Info.spriteName = roomStatusImageNames[imageIndex];
+		text_Info.text = string.Format(format, type);
+	}
+
+	/// <summary>
+	/// Switches the master effect on panels that have one assigned.
+	/// </summary>
+	private void SetMasterEffect(bool isEnable)
+	{
+		if (masterBox_EF != null)
+		{
+			masterBox_EF.SetActive(isEnable);
+		}
 	}
 
 	private void SendChattingFromInput(string message = null)
